Every thermal bridge added with the New button starts on the project's first EPG space. Someone entering several bridges for another space has to correct that space on each new row, which is tedious and easy to forget, leaving bridges on the wrong space. A new bridge should start on the space of the bridge most recently added in this view, including any correction made to that row since. If that space is blank or no longer in the project, earlier additions should decide, and failing those the first space as today. Adding must remain one undo step.

The New handler builds a ThermalBridge whose EpgSpace is always projectVersion.EpgSpaces.FirstOrDefault(). Nothing the user has done before has any influence on that value. For a project with one space this is ideal, and for a project with none it gives null, which the existing comment describes. For anything larger it is a fixed guess that is right only while the user happens to be working on the first space.

Take a project whose spaces are Hall and Attic, in that order, and a user entering three bridges for Attic. Under the present lines the first New gives Hall and the user changes it to Attic. The second New gives Hall again, and so does the third, so three rows need three corrections. With the new lines the first New still gives Hall, because nothing has been added yet. After the user moves that row to Attic, the second New reads the row's space, finds Attic among the project's spaces and starts there, and the third does the same. One correction replaces three.

The important detail is what to remember. Remembering the space that was assigned at creation would be useless, since in the example that value is Hall and the correction to Attic happens afterwards, in the row. So I keep the ThermalBridge objects themselves and read EpgSpace at the moment New is pressed. That picks up the correction without this presenter having to listen for property changes.

Another way would be to look at the last entry of projectVersion.ThermalBridges. That would also help on a freshly opened project, but the last entry of the collection need not be the one the user has just been working on, and the handler so far relies on that collection only for Add. The view's own additions are a clearer signal of what the user is entering now. The price is that the first New after opening the view still falls back to the first space, which is what happens today and what the task accepts.

A single reference to the latest bridge would cover the simple case, but it gives up too early. Suppose the user adds one bridge on Attic, then a second one and clears its space. With a single reference the next New would drop back to Hall. With a list walked from newest to oldest, the blank row is passed over and the one before it supplies Attic. The list costs one entry per press of New, which is small for rows a person adds by hand.

Before following a bridge I have to know that its space still belongs to the project. A user can remove a space after adding a bridge to it, and assigning a removed space to a new bridge would plant a stale reference in the model. So HasSpaceOfCurrentProject compares the bridge's space by reference with the members of CurrentProjectVersion.EpgSpaces. With spaces Hall, Attic and Cellar, additions on Attic and then Cellar, and Cellar removed, the next New skips the Cellar bridge and starts on Attic. If Attic goes as well, FindBridgeToFollow returns null and the first space, Hall, is taken.

The same check handles a change of current project version. The handler reads CurrentProjectVersion on every request, so it can meet a version other than the one earlier bridges were added to. Spaces of another version are probably different objects, in which case none of the remembered bridges qualifies and the first space is used. Comparing by reference rather than by equality is deliberate here: a space that merely looks the same must not be carried across.

Deletion needs a thought, because only New is handled externally and the base grid handles Delete on its own. This presenter therefore does not hear about a deleted row, and the deleted bridge stays in the list. I consider that acceptable: its space is used only if the project still has it, and it still says which space the user was last working on. I put that in the comment beside the button setup so nobody takes the list for a mirror of the project.

Undo is similar. If the user undoes an addition, the remembered bridge may keep its space or may have it reset, depending on how the undo/redo library treats the property, which still has to be checked. Either result is safe. A kept space passes through the membership check, and a null one is skipped so that an older addition decides. The list itself stays outside the undo history, since it is only a hint for the next row and not project data.

The order inside the step matters as well. The bridge goes into the list only after Commit, so an Add or a Commit that throws does not leave a bridge behind that never reached the project. The step keeps its name from the AddNewRow resource and still contains exactly one added bridge, so one undo takes back one New as before. No model value other than the new bridge's EpgSpace changes.

On disposal I clear the list next to the disposal of the child presenter, so that a presenter kept alive a little longer does not hold on to model objects. ThermalBridgeUserControl constructs the presenter from itself, the project manager and the module info container, and since the memory is private state with an initializer, that call needs no change. The header comment states that a new bridge is linked to the first space, so it has to describe the new rule.

Tests should drive NewItemRequested with a fake grid view and look at the EpgSpace of what lands in ThermalBridges. The cases worth pinning are: first New gives the first space; New after the previous row was moved to Attic gives Attic; a blank latest row defers to the one before it; a removed space is never assigned; and a project without spaces still yields a bridge with null. One more should undo once after two additions and expect a single bridge to remain.

@@ -2,10 +2,13 @@
  * Hosts the thermal bridge list. InitView may run only once. It creates and initializes a child
  * grid-list presenter for the view's grid, sets which grid buttons show, and claims the New button
  * for itself. It then binds the view to the current project's thermal bridges. A New request adds
- * a thermal bridge, linked to the project's first EPG space, as one undo/redo step. Dispose
- * unhooks the grid's event and disposes the child.
+ * a thermal bridge as one undo/redo step. The new bridge takes over the EPG space of the bridge
+ * last added here. If that space is blank or gone from the project, earlier additions are tried,
+ * and the project's first EPG space is used when none of them helps. Dispose unhooks the grid's
+ * event, disposes the child and forgets the added bridges.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gardavik.Elements.PluginHost;
 using Gardavik.Elements.Presenters;
@@ -29,6 +32,13 @@
         /// </summary>
         private ThermalBridgeGridListPresenter _thermalBridgeGridPresenter;
 
+        /// <summary>
+        /// The thermal bridges added by the New button of this view, oldest first. The bridges are
+        /// kept rather than their EPG spaces, so that a space the user corrects later in the row
+        /// counts for the next new bridge.
+        /// </summary>
+        private readonly List<ThermalBridge> _addedThermalBridges = new List<ThermalBridge>();
+
         public ThermalBridgePresenter(IThermalBridgeView view, IProjectManager projectManager,
            PluginModuleInfoContainer pluginModuleInfoContainer)
             : base(view)
@@ -51,6 +61,9 @@
                     }
 
                     _thermalBridgeGridPresenter?.Dispose();
+
+                    // Do not keep model objects alive through a disposed presenter.
+                    _addedThermalBridges.Clear();
                 }
                 _disposed = true;
             }
@@ -79,11 +92,42 @@
                     _pluginModuleInfoContainer);
             _thermalBridgeGridPresenter.InitView();
             // Only New is handled externally, so the base grid
-            // handles the other buttons.
+            // handles the other buttons. A deletion is therefore not reported here, and a deleted
+            // bridge stays in _addedThermalBridges as a hint for the next new one.
             _thermalBridgeGridPresenter.StandardButtonVisible = StandardButton.New | StandardButton.Delete |
                                                   StandardButton.ExportToExcel;
             _thermalBridgeGridPresenter.StandardButtonHandlingExternally = StandardButton.New;
             _thermalBridgeGridPresenter.View.NewItemRequested += ThermalBridgeNewItemRequested;
+        }
+
+        /// <summary>
+        /// Finds the most recently added thermal bridge whose EPG space can be used for a new one.
+        /// Returns null when there is no such bridge.
+        /// </summary>
+        private ThermalBridge FindBridgeToFollow()
+        {
+            for (var i = _addedThermalBridges.Count - 1; i >= 0; i--)
+            {
+                var thermalBridge = _addedThermalBridges[i];
+                if (HasSpaceOfCurrentProject(thermalBridge))
+                {
+                    return thermalBridge;
+                }
+            }
+            return null;
+        }
+
+        private bool HasSpaceOfCurrentProject(ThermalBridge thermalBridge)
+        {
+            var epgSpace = thermalBridge.EpgSpace;
+            if (epgSpace == null)
+            {
+                return false;
+            }
+            // The space may have been removed since, or belong to another project version, so the
+            // very same object must still be in the current one.
+            return _projectManager.CurrentProjectVersion.EpgSpaces
+                .Any(space => ReferenceEquals(space, epgSpace));
         }
 
         private void ThermalBridgeNewItemRequested(object sender, EventArgs e)
@@ -93,16 +137,23 @@
             using (UndoRedoManager.Instance.Start(ThermalBridgeGridListPresenterResources.AddNewRow))
             {
                 var projectVersion = _projectManager.CurrentProjectVersion;
-                // FirstOrDefault returns null when the project has no EPG spaces, and the new
-                // bridge then starts without one.
+                var bridgeToFollow = FindBridgeToFollow();
+                // Without a bridge to follow, the first EPG space is taken. FirstOrDefault returns
+                // null when the project has no EPG spaces, and the new bridge then starts without
+                // one.
                 var thermalBridge = new ThermalBridge()
                 {
-                    EpgSpace = projectVersion.EpgSpaces.FirstOrDefault()
+                    EpgSpace = bridgeToFollow != null
+                        ? bridgeToFollow.EpgSpace
+                        : projectVersion.EpgSpaces.FirstOrDefault()
                 };
 
                 projectVersion.ThermalBridges.Add(thermalBridge);
 
                 UndoRedoManager.Instance.Commit();
+
+                // Remembered only after the commit, so a failed add leaves no trace here.
+                _addedThermalBridges.Add(thermalBridge);
             }
         }
     }
